The SIP event argument types each repeat the same thing: a private message field, a getter over it and a constructor that assigns it. The opening comment says only the request event is mutable, yet none of those fields is protected against reassignment, so that promise rests on care alone. Please have the message holding written once and fixed for good at construction, with all four types relying on it. Event raisers and handlers must carry on unchanged: same class names, constructors, property names and types, same acceptance of null, and Handled still starting false.

The four event argument classes are one small idea written out four times. SipResponseReceivedEventArgs keeps _sipResp, SipRequestReceivedEventArgs and SipAckReceivedEventArgs each keep a _sipReq, and SipValidateEventArgs keeps _sipRes. Each field is filled by one constructor assignment and read by one getter. The only thing that goes beyond this is the Handled state on the request event.

The repetition hides a gap between what the opening comment says and what the code enforces. The comment states that SipRequestReceivedEventArgs is the only mutable type, with handlers setting Handled. Yet _sipResp, _sipRes and both _sipReq fields are plain private fields without readonly. A method added later to any of these classes could swap the message while handlers are still being called, and the compiler would accept it. That matters because one instance can serve several handlers: the comment on the response constructor says RaiseFinalResponseReceived passes the same object to both the ResponseReceived and FinalResponseReceived handlers.

The smallest remedy would be to put readonly on each of the four fields. It closes the gap today, but leaves four copies of the rule, and a fifth event type modelled on an older habit could easily omit it again. I prefer to state the rule once, in an abstract base that owns the message, and let the four classes say only what is particular to them: the public property name, the message type and, for requests, the handled flag.

The base has to be generic. A plain base holding an object would need a cast in every getter, which trades a little duplication for a runtime check that can fail. A base typed to some common message class would have the same trouble, and would also make this code depend on how SipResponse, SipRequest and SipAckRequest relate to one another, which these classes never needed to know. With a type parameter, SipEventArgsBase<SipAckRequest> hands back a SipAckRequest directly. I leave the parameter unconstrained, since the base does nothing with the value except store and return it.

The base type must be public, because a public class cannot derive from a less accessible one. Its constructor and its Wrapped property can be protected, though, and I want them so. Handlers already read e.Response, e.Request and e.Ack, and a second public route to the same object would only raise the question of which to use. Keeping it protected means the names callers know remain the only public ones. It also avoids the name Message, which would read confusingly beside expressions such as e.Request.Message.Body that handlers write today.

Taking a concrete case, suppose a response r is wrapped with new SipValidateEventArgs(r). Under the present lines the constructor stores r in _sipRes and Response returns r. Under the new lines the constructor forwards r to the base, which stores it in the readonly _wrapped, and Response returns Wrapped, which is the same reference r. The difference shows only inside the class: a method containing _sipRes = null compiles now, while the equivalent assignment to _wrapped is rejected, from derived classes because the field is private and from ordinary methods of the base because it is readonly.

Null is the edge case worth deciding deliberately. Today new SipResponseReceivedEventArgs(null) succeeds and Response then yields null, and the opening comment says outright that the message is not null-checked. Moving storage into one constructor makes a guard tempting, but it would turn a quiet null into an exception at the point where an event is raised. That is a different behaviour and not what is wanted here, so the base stores what it receives and its comments say so.

The request event needs a little more care, because its constructor does two things. The message goes to the base, while _handled = false stays in the body, so a fresh instance wrapping a request q still gives q from Request and starts unhandled. I keep the flag in that class and out of the base: the other three events have no such notion, and giving it to them would contradict the comment about which type is mutable.

Compatibility looks sound. Every class still derives from EventArgs, now through one extra level, so uses like RaiseMethodWrapper<SipValidateEventArgs> should keep working even if that wrapper constrains its argument to EventArgs. Constructor signatures and property types are the same, so SipMessageHelper and SipConnectionBase can go on building these objects as they do. Code compiled against the old assembly probably also binds as before, since the properties remain declared on the same classes. The one thing I would still check is whether something reads the old private fields by reflection, which seems unlikely.

The comments need attention too. The opening one should mention the shared base, otherwise a reader looking for the stored message in, say, SipValidateEventArgs finds no field and no explanation. Its statements about null and about Handled remain true and stay. The existing remarks on the constructors describe who builds the object or what it wraps, and are unaffected.

A test should pin down the contract rather than the arrangement. For each of the four types, the public property should return the very instance given to the constructor, and null when null was given. For the request event, Handled should be false after construction and true once set, with Request still returning the same object afterwards. A check that each type is assignable to EventArgs would complete it. All of these should hold equally before and after the work, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Event argument types for SIP traffic. Each wraps the message it reports, set at construction and
- * not null-checked. SipRequestReceivedEventArgs is the only mutable one: handlers set Handled to
- * tell the base layer they have dealt with the request.
+ * not null-checked. The message itself is held by SipEventArgsBase; the derived types only publish
+ * it under their own property name. SipRequestReceivedEventArgs is the only mutable one: handlers
+ * set Handled to tell the base layer they have dealt with the request.
  */
 using System;
 
@@ -15,31 +16,57 @@
 namespace Zenmevio.Client.Base
 {
     /// <summary>
+    /// Common base of the SIP event arguments: holds the one message an event reports.
+    /// </summary>
+    /// <typeparam name="TSip">Type of the reported request or response.</typeparam>
+    /// <remarks>
+    /// The message cannot be replaced after construction, so every handler that is given the
+    /// same instance sees the same message. Derived classes publish it under their own name
+    /// (Response, Request or Ack); it is therefore not public here.
+    /// </remarks>
+    public abstract class SipEventArgsBase<TSip> : EventArgs
+    {
+        readonly TSip _wrapped;
+        /// <summary>
+        /// The message given to the constructor; null if null was given.
+        /// </summary>
+        protected TSip Wrapped
+        {
+            get { return _wrapped; }
+        }
+        /// <summary>
+        /// Stores the message as it is, without a null check.
+        /// </summary>
+        protected SipEventArgsBase(TSip message)
+        {
+            _wrapped = message;
+        }
+    }
+
+    /// <summary>
     /// 收到应答时发生
     /// </summary>
-    public class SipResponseReceivedEventArgs : EventArgs
+    public class SipResponseReceivedEventArgs : SipEventArgsBase<SipResponse>
     {
-        SipResponse _sipResp;
         public SipResponse Response
         {
-            get { return _sipResp; }
+            get { return Wrapped; }
         }
         /// <summary>
         /// SipMessageHelper.RaiseFinalResponseReceived builds one instance and passes it to both
         /// the ResponseReceived and FinalResponseReceived handlers.
         /// </summary>
         public SipResponseReceivedEventArgs(SipResponse response)
+            : base(response)
         {
-            _sipResp = response;
         }
     }
 
     /// <summary>
     /// 消息接收完成时发生
     /// </summary>
-    public class SipRequestReceivedEventArgs : EventArgs
+    public class SipRequestReceivedEventArgs : SipEventArgsBase<SipRequest>
     {
-        SipRequest _sipReq;
         /// <summary>
         /// Starts false in the constructor; only a handler sets it true.
         /// </summary>
@@ -58,11 +85,11 @@
         }
         public SipRequest Request
         {
-            get { return _sipReq; }
+            get { return Wrapped; }
         }
         public SipRequestReceivedEventArgs(SipRequest request)
+            : base(request)
         {
-            _sipReq = request;
             _handled = false;
         }
     }
@@ -70,38 +97,36 @@
     /// <summary>
     /// 当接收到的消息需要校验时发生
     /// </summary>
-    public class SipValidateEventArgs : EventArgs
+    public class SipValidateEventArgs : SipEventArgsBase<SipResponse>
     {
-        SipResponse _sipRes;
         public SipResponse Response
         {
-            get { return _sipRes; }
+            get { return Wrapped; }
         }
 
         /// <summary>
         /// Wraps the response to be checked.
         /// </summary>
         public SipValidateEventArgs(SipResponse response)
+            : base(response)
         {
-            _sipRes = response;
         }
     }
     /// <summary>
     /// SipACK请求被收到时发生
     /// </summary>
-    public class SipAckReceivedEventArgs : EventArgs
+    public class SipAckReceivedEventArgs : SipEventArgsBase<SipAckRequest>
     {
-        SipAckRequest _sipReq;
         public SipAckRequest Ack
         {
-            get { return _sipReq; }
+            get { return Wrapped; }
         }
         /// <summary>
         /// Built by SipMessageHelper.RaiseAckReceived around the received ACK.
         /// </summary>
         public SipAckReceivedEventArgs(SipAckRequest request)
+            : base(request)
         {
-            _sipReq = request;
         }
     }
 }
